When a delivery order has no stored card data, the customer block is looked up by the delivery client's first phone number only. A client whose card is registered to their second or third number is treated as unknown, even though the order holds the right number. The lookup should consider every phone the delivery client has, in their existing order, and use the first that leads to both a card and a client. Blank numbers should be passed over and repeated ones asked about once. An order whose first phone already matches must get the same customer as today.

The delivery branch runs when `externalData` is null and the order is an `IDeliveryOrder`. It takes `Phones?.FirstOrDefault()?.Value`, asks `GetUserCards` for a card by that one phone, and calls `GetClient` with the card's `Number` if `CardId` is filled. Every other phone on the delivery client is ignored. The order in which phones are kept on a client says nothing about which one the loyalty card was registered with, so picking the first is a guess, and when it is wrong the customer is missed.

Take a client with phones "555-0101" and "555-0102", where only the second has a card. Today `phone` is "555-0101", `GetUserCards` yields nothing usable, `client` is null, and the lookup ends there. With the new lines the first number is passed over, "555-0102" is asked about next, its card has a `CardId`, `GetClient` returns the client, and both variables leave the branch filled. If the first phone is an empty string, the present code makes no request at all and gives up, while the new code simply moves to "555-0102".

I want the search to accept a phone only when both the card and the client are found. Stopping at the first phone that merely has a card would leave a hole: if `GetClient` returns null for that card, the branch would still end without a customer although a later number could succeed. The constructor probably needs both values to fill its properties anyway, so a half match is worth no more than no match. For that reason the loop calls `GetClient` inside each step and only assigns the two results once the client is known.

I considered projecting the phones through a LINQ chain that ends in `FirstOrDefault` on the card, which is closest to the present style. It reads well for the card alone, but carrying the card and client together would need an anonymous pair and a second unpacking. A small private static method, `FindByPhones`, with two `out` parameters fits the locals `client` and `cardNumber` that the constructor already declares, and it keeps the branch short. It takes plain strings, so it does not depend on the point-of-sale phone type, and it needs `System.Collections.Generic` for the parameter.

The cases at the edges stay quiet. A missing delivery client or a missing phone list becomes an empty sequence, so no request goes out and both results are null. A null phone entry turns into a null string and is filtered with the empty ones. `Distinct` prevents a number entered twice from costing two card requests. When the first phone matches, the loop returns at once, so the same `GetUserCards` and `GetClient` calls are made with the same arguments as now.

The cost is extra requests for clients who have several phones and no card: one card request per distinct number instead of one in total. Client phone lists are probably short, so I accept that. One thing still has to be checked: if `GetUserCards` throws for an unknown phone instead of returning null or an empty card, the exception leaves the constructor before the second number is tried, just as it leaves it today. I do not want to swallow errors here, because a failed connection should not look like a client without a card.

`SydafenOrder` calls both the one-argument and the two-argument constructor, and compares customers through `Equals`. Neither signature changes. The header comment says the two-argument constructor keeps the previous snapshot's customer when its lookup finds nothing, so a customer found through a later phone should probably survive later updates without further work. The same header says that the search goes by the first phone number, which becomes false, so that sentence has to change too.

A test should pin down that a match on the second phone is used, that a card on the first phone whose client is missing does not end the search, and that nothing is asked after the first full match. It should also cover blank and repeated numbers, and a delivery order without a client.

@@ -2,12 +2,14 @@
  * Builds the customer block of an order snapshot by reading the card number stored under the
  * "Sydafen card_number" external data key of a point-of-sale order. It then asks
  * SydafenPlugin.ApiClient for the client and card details. For a delivery order with no stored
- * data, the one-argument constructor searches instead by the delivery client's first phone number.
+ * data, the one-argument constructor searches instead by the delivery client's phone numbers, in
+ * order, until one of them leads to both a card and a client.
  * The two-argument constructor keeps the previous snapshot's customer when its lookup finds
  * nothing. Equals compares all three values so SydafenOrder.Equals can tell whether the customer
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api;
@@ -48,15 +50,9 @@
             // stay null and the constructor returns with every property null.
             if (externalData == null && order is IDeliveryOrder deliveryOrder)
             {
-                var phone = deliveryOrder.Client?.Phones?.FirstOrDefault()?.Value;
-                cardNumber = string.IsNullOrEmpty(phone)
-                    ? null
-                    : SydafenPlugin.ApiClient.GetUserCards(phone);
-                // The CardId check only gates the call; the client is then fetched by the card's
-                // Number.
-                client = string.IsNullOrEmpty(cardNumber?.CardId)
-                    ? null
-                    : SydafenPlugin.ApiClient.GetClient(cardNumber.Number);
+                var phones = deliveryOrder.Client?.Phones?.Select(phone => phone?.Value)
+                    ?? Enumerable.Empty<string>();
+                FindByPhones(phones, out client, out cardNumber);
             }
             else
             {
@@ -106,6 +102,38 @@
 
         #endregion
 
+        #region Phone lookup
+
+        // Stops at the first phone that has both a card and a client. Blank and repeated phones
+        // cost no request. Both results are null when no phone matches.
+        private static void FindByPhones(
+            IEnumerable<string> phones,
+            out SydafenClient client,
+            out SydafenCardInfo cardNumber)
+        {
+            client = null;
+            cardNumber = null;
+            foreach (var phone in phones.Where(value => !string.IsNullOrEmpty(value)).Distinct())
+            {
+                var phoneCard = SydafenPlugin.ApiClient.GetUserCards(phone);
+                // The CardId check only gates the call; the client is then fetched by the card's
+                // Number.
+                var phoneClient = string.IsNullOrEmpty(phoneCard?.CardId)
+                    ? null
+                    : SydafenPlugin.ApiClient.GetClient(phoneCard.Number);
+                if (phoneClient == null)
+                {
+                    continue;
+                }
+
+                client = phoneClient;
+                cardNumber = phoneCard;
+                return;
+            }
+        }
+
+        #endregion
+
         #region Equals
 
         public override bool Equals(object obj)
